Clicking a cell that is not in focus moves the grid by only one cell, however far away the clicked cell is, so reaching a distant cell takes repeated clicks. Let a grid be set up so that a click brings the clicked cell itself into focus in one smooth scroll, with an adjustable scroll time. Grids that do not ask for this must behave as they do now.

OnCellClicked ignores a click on the focused cell. For any other cell it uses the clicked cell only to pick a direction: it compares cell.Index with mBeginDragCell.Index, then calls SwipeRight or SwipeLeft. Those are the swipe steps, so the distance to the clicked cell is lost, and the comment there says as much. In a long row, a user who clicks a cell four places away gets the neighbour instead.

The method already receives the target cell, so nothing has to be searched for. I want a public bool, off by default, that makes the click build a settle tween ending at minus the clicked cell's anchored x, which puts that cell at the container origin. Repeating the one-cell step until the target is reached would need extra state across frames and would ease out at every cell. Replacing the step outright would be simpler, but grids already in use would change behaviour, and stepping is a reasonable choice for a row with large cells. So it is an option, and the two existing branches stay as they are behind it.

Take four cells at anchored x 0, 210, 420 and 630, with the container at 0 and the first cell focused at pointer down. Clicking the cell at index 3 today fails the less-than test, goes to SwipeLeft and settles at -210, the second cell. With the option on, the tween runs from 0 to -630 and the clicked cell ends up in focus. Clicking the cell at index 1 ends at -210 either way. With the option off, both clicks give -210, as now.

The new branch sets mSwipped to true, so the check that follows treats the jump like a step that succeeded. Without that, a throw started by the same release could probably keep pushing the container while the tween runs. The branch does not read mBeginDragCell, because the starting point is wherever the container is at that moment. The time is a separate field with a default of 0.35 seconds, since a scroll across many cells may want longer than a short one. How BasicTween treats a duration of zero still has to be checked, so the field should be kept positive.

Focus is refreshed as the container moves, so a long jump probably raises OnFocusCellChange for cells it passes over. VideosDialog subscribes to that event, and its handler should be cheap enough for this before the option is turned on there. A test should pin down that a distant click lands exactly on the clicked cell in both directions, that a click on the focused cell still does nothing, and that the default still moves one cell. The summary at the top of the class describes clicks as single steps, so it needs to mention the option too.

@@ -4,7 +4,8 @@
  * the scroll range. Pointer down and up, received here or forwarded by cells, start and end a
  * drag. Update then moves the container by the pointer's per-frame delta, decays a throw, or plays
  * a settle tween, and finally refreshes the focus. Swipes and clicks on unfocused cells step one
- * cell from the cell focused at pointer down.
+ * cell from the cell focused at pointer down; with ScrollToClickedCell set, a click scrolls all
+ * the way to the clicked cell instead.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// The drag must also end within this many seconds, summed from Time.deltaTime while dragging.
     /// </summary>
     public float SwipeTimeThreshold = 0.2f;
+
+    /// <summary>
+    /// When set, clicking an unfocused cell scrolls straight to that cell; when clear, a click only
+    /// steps one cell toward it.
+    /// </summary>
+    public bool ScrollToClickedCell = false;
+    /// <summary>
+    /// Seconds the scroll to a clicked cell takes, whatever its distance. Only used when
+    /// ScrollToClickedCell is set; keep it above zero.
+    /// </summary>
+    public float ClickScrollTime = 0.35f;
     
     List <ScrollGridCell> mCells;
 
@@ -334,9 +346,16 @@
     {
         if (!cell.Focused)
         {
-            // Moves only one cell toward the clicked cell, however far away it is; clicking the
-            // focused cell does nothing.
-            if (cell.Index < mBeginDragCell.Index)
+            // Clicking the focused cell does nothing.
+            if (ScrollToClickedCell)
+            {
+                // Starts from wherever the container is now and ends with the clicked cell at the
+                // origin.
+                settleTween = new BasicTween(ContainerRect.anchoredPosition.x, -cell.CellRect.anchoredPosition.x, ClickScrollTime, Ease.QuartEaseOut);
+                mSwipped = true;
+            }
+            // Otherwise moves only one cell toward the clicked cell, however far away it is.
+            else if (cell.Index < mBeginDragCell.Index)
             {
                 mSwipped = SwipeRight();
             }
